An Aluno record holds a birth date and a full set of Responsavel fields, but nothing connects them. A screen or job that needs to know whether a student is under 18, and whether the guardian data is complete, has to work that out itself. A birth date that was never given also looks like a very old person.

Let callers ask an Aluno, for a given day, for the age in completed years, whether the student is a minor, and which Responsavel details are still missing. An unknown or future birth date must give no age and must not count as a minor. Stored values stay untouched.

The class is a plain holder today. DataNascimento sits there as a DateTime, and TelResponsavel, TelCelularResponsavel, NomeResponsavel and CpfResponsavel sit there as strings. The header comment says outright that it stores values only. Nothing states when the Responsavel group matters, although the reason for having it is almost certainly the student who is not yet an adult. Each caller that cares has to rebuild that link from the raw fields.

Two things make that easy to get wrong. The first is the sentinel: the comment above DataNascimento says that a date with no value reads as DateTime.MinValue, not null. A caller who subtracts years for a student with no birth date gets 2025 on any day in 2026, and silently treats the student as an adult whose age is known. The second is the birthday itself, because subtracting years alone is a year too high until the birthday arrives.

I want one answer for the age and to build the other two on it. The age comes back as a nullable int: null when the birth date is MinValue or later than the day asked about, and completed years otherwise. The minor check is true only when an age exists and is below 18. The third answer lists the names of the Responsavel properties that are still empty, and the list is empty for anyone who is not a known minor.

I make these methods, not read-only properties. Everything in the Properties region is a settable value, and the persistence or form-binding code probably walks the properties of a model by reflection, though that still has to be checked. A new property there could be taken for a column. Methods avoid the question, and the limit of 18 is a constant, so it is not a property either. AlunoPst derives from AlunoMdl and simply inherits all of this.

The day is a parameter, and the class does not read the clock. A contract that starts next month should be judged on its start date, and a fixed day is also what makes the result testable. Both dates are cut to their date part, so a birth date stored with a time of day, or a call made at 23:00, does not move the birthday.

Take a student born on 2008-06-15. Under the present lines the caller gets only that date back, and a plain year subtraction gives 18 for the whole of 2026. With the new methods, asking for 2026-06-14 gives 17, so the student is a minor, while asking for 2026-06-15 gives 18, so the student is not. The comparison moves the reference day back by the candidate age and takes one off if the birth date is still later than that.

Leap days follow from the same comparison. Someone born on 2008-02-29 and checked on 2026-02-28 is compared with 2008-02-28, which is earlier than the birth date, so the age is 17. On 2026-03-01 it becomes 18. I find that the reasonable reading, and the code needs no special branch for it. A birth date later than the reference day returns null before any arithmetic happens, so the age can never be negative.

For the pending details I ask for a name, a CPF and at least one phone. TelResponsavel and TelCelularResponsavel are two ways of reaching the same person, so demanding both would flag records that are perfectly usable. When both are blank, only TelResponsavel is reported, which gives the caller one entry to show for one gap. A 17-year-old with NomeResponsavel filled, CpfResponsavel null and only TelCelularResponsavel given yields a list with just CpfResponsavel. TelEmergencia and NomeContatoEmergencia do not count, because an emergency contact need not be the guardian.

A list of property names is more useful than a single yes or no, since a form can use it to point at the right field, and an empty list already serves as the "complete" answer. Blank text counts as missing. If a form saves an empty input mask with its punctuation, that would pass as filled. Whether that happens has to be checked on the form side, and I would not guess at mask formats here. The CPF is tested for presence only, not for valid digits.

An unknown birth date deserves care, because it also gives an empty pending list. That is deliberate: without an age I cannot claim that a guardian is needed. A caller that must tell "adult" from "unknown" can look at the age, which is null only in the unknown or future case. I state this in the comments on the methods, and the remark by DataNascimento points to it too. The header comment must also stop saying that the class stores values only, while keeping its warning about the Ult fields, which remains true.

Existing callers see no difference. No property changes its name, type or default, so a job that reads TelCelular from an Aluno gets what it gets now. Nothing is enforced on save either; refusing an incomplete minor would be a separate decision. Tests should pin the day before and the day of the eighteenth birthday, the 29 February case, MinValue and a future birth date, a time of day on either date, an adult with every Responsavel field blank, and a minor with neither, one or both phones.

@@ -1,10 +1,12 @@
 /*
  * Abstract BaseMdl subclass that holds the full Aluno record. It covers identity, contact and
  * address fields, access dates, credentials, and Pst references to staff, last contact, last
- * FichaTreino, last Contrato and plans. It stores values only: none of the Ult fields are updated
- * by this class, so they keep their last assigned values until other code changes them.
+ * FichaTreino, last Contrato and plans. None of the Ult fields are updated by this class, so they
+ * keep their last assigned values until other code changes them. The only logic here derives the
+ * age and the missing Responsavel data from the stored values, without changing them.
  */
 using System;
+using System.Collections.Generic;
 using Briviza.Gestor.Library.Core.Classes.Base;
 using Briviza.Gestor.Library.Business.Classes.Administracao;
 using Briviza.Gestor.Library.Business.Classes.Comercial;
@@ -14,6 +16,15 @@
 {
 	public abstract class AlunoMdl : BaseMdl
 	{
+
+		#region Constants
+
+		/// <summary>
+		/// Age, in completed years, from which an Aluno no longer needs a Responsavel.
+		/// </summary>
+		public const int MaioridadeAnos = 18;
+
+		#endregion
 
 		#region Properties
 
@@ -28,7 +39,8 @@
 		public string Sexo { get; set; }
 		/// <summary>
 		/// Every date here is a non-nullable DateTime, so a field such as DataUltCancContrato reads
-		/// as DateTime.MinValue when no value was given, not null.
+		/// as DateTime.MinValue when no value was given, not null. ObterIdade treats that value of
+		/// DataNascimento as an unknown age.
 		/// </summary>
 		public DateTime DataNascimento { get; set; }		
 		public string Email { get; set; }		
@@ -41,6 +53,10 @@
 		public string TelCelular { get; set; }		
 		public string TelEmergencia { get; set; }		
 		public string NomeContatoEmergencia { get; set; }		
+		/// <summary>
+		/// The Responsavel fields are expected for a minor: name, CPF and at least one of the two
+		/// phones. Nothing enforces this on assignment; see ObterPendenciasResponsavel.
+		/// </summary>
 		public string TelResponsavel { get; set; }		
 		public string TelCelularResponsavel { get; set; }		
 		public string NomeResponsavel { get; set; }		
@@ -95,5 +111,62 @@
 
 
         #endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Age in completed years on the day of referencia, ignoring the time of day. Null when
+		/// DataNascimento was not given or is later than referencia.
+		/// </summary>
+		public int? ObterIdade(DateTime referencia)
+		{
+			DateTime nascimento = DataNascimento.Date;
+			DateTime dia = referencia.Date;
+
+			if (nascimento == DateTime.MinValue || nascimento > dia)
+				return null;
+
+			int idade = dia.Year - nascimento.Year;
+
+			if (nascimento > dia.AddYears(-idade))
+				idade--;
+
+			return idade;
+		}
+
+		/// <summary>
+		/// True only when the age is known and below MaioridadeAnos on the day of referencia.
+		/// </summary>
+		public bool MenorDeIdade(DateTime referencia)
+		{
+			int? idade = ObterIdade(referencia);
+			return idade.HasValue && idade.Value < MaioridadeAnos;
+		}
+
+		/// <summary>
+		/// Names of the Responsavel properties still missing for a minor. Empty when nothing is
+		/// missing, and also for an adult or an unknown age. TelResponsavel is listed only when
+		/// both phones are blank.
+		/// </summary>
+		public List<string> ObterPendenciasResponsavel(DateTime referencia)
+		{
+			List<string> pendencias = new List<string>();
+
+			if (!MenorDeIdade(referencia))
+				return pendencias;
+
+			if (string.IsNullOrWhiteSpace(NomeResponsavel))
+				pendencias.Add(nameof(NomeResponsavel));
+
+			if (string.IsNullOrWhiteSpace(CpfResponsavel))
+				pendencias.Add(nameof(CpfResponsavel));
+
+			if (string.IsNullOrWhiteSpace(TelResponsavel) && string.IsNullOrWhiteSpace(TelCelularResponsavel))
+				pendencias.Add(nameof(TelResponsavel));
+
+			return pendencias;
+		}
+
+		#endregion
 	}
 }
